The system submenu always reopens on its first slot (Option) when the player picks System from the main list. The main list keeps its last choice when the menu is reopened, but the submenu does not. A player who backs out of Manual or Key Config and comes back has to scroll down again every time.

System should reopen on the submenu slot the player last used. The return-to-title slot is the exception: the submenu must never open with that choice already under the cursor, and falls back to the first slot instead.

Confirming System (index 8) in the MAIN phase first sets m_SelectSubMenu to 0. It then disables the main list, rebuilds the submenu through UpdateSubMenu(true), places it beside the System command and switches to SUB. The field comment already says this is the only place the submenu cursor is reset, and that SeqStart leaves it alone. So this one assignment is the whole reason the submenu forgets where the player was.

The main list behaves differently. Its cursor lives on m_Top.selectCommandMenu, and the blur-in enables the list with that value, so reopening the menu keeps the last main command. The submenu cursor is a field on the sequence object, and the program creates that object once and registers it in the world-map sequence table. The field therefore survives closing and reopening the menu, and survives backing out to MAIN. Nothing stops it being remembered except the explicit reset.

Here is the case that bothers me. The player opens System, moves down to Manual (slot 2), changes their mind and presses B. The submenu cancel branch ends the sub animation, re-enables the main list and returns to MAIN, and m_SelectSubMenu still holds 2. Pressing A on System again then sets it to 0, so the submenu opens on Option. With the change it stays at 2, and the submenu opens on Manual with the Manual hint. The hint follows automatically because KeyAnnounceUpdate reads m_SelectSubMenu once the phase is SUB.

The one slot I do not want to restore is 4, return to title. It is drawn in red by UpdateSubMenu for a reason. It does lead to a confirmation dialog, but opening the submenu and pressing A straight away would bring that dialog up. A player who mashes A to get into System and then into Option would hit it. So the restore rule is: keep the remembered slot if it is 0 through 3, otherwise use 0.

Second example. The player opens System, moves to Title, confirms, gets the dialog and picks No. The TITLE_DIALOG handler sets SUB again with m_SelectSubMenu still 4. The player then presses B to go back to the main list and later picks System again. Today that gives 0. With the change it also gives 0, because 4 falls back. Nothing changes for that path, which is what I want.

I am not going to remember "last non-title slot" separately. That would need a second field that has to stay in step with the wrap logic, for little gain. Falling back to the first slot is simple, and it matches the previous behaviour exactly in the one case where remembering would be risky.

The rule goes in a small private helper next to UpdateSubMenu rather than inline in the confirm branch. The helper also clamps anything outside 0..4 to 0. The wrap in PhaseUpdate already keeps the value in range, and the field defaults to 0, so this clamp costs nothing. It means the helper can be trusted wherever it is called later without first checking where the value came from.

I also considered putting the fallback in SeqStart's re-entry path, the one taken when m_Top.startSubMenu is set. That path rebuilds the submenu with the current m_SelectSubMenu. It is reached after returning from Option, Key Config, Manual or Trophy, which are slots 0 to 3 and never the title slot. The title path instead starts a fade-out and changes scene. So the re-entry path already reopens on the slot the player left from and needs no change. Its comment, which says it uses the current m_SelectSubMenu, stays true.

Two comments become wrong and need fixing. The field summary says the value is set to 0 only when System is confirmed. It should now say the value is kept across backing out and reopening, and that only the title slot falls back to 0 on entry from the main list. The comment inside the System branch claims the submenu always starts at its first slot, and it goes away along with the assignment. I also extend the cancel comment in the submenu. That is where the player leaves SUB for MAIN, and a reader there should know the submenu cursor is deliberately left untouched so the next entry comes back to it.

Everything else in the System branch keeps its order: the OK sound, disabling the main list, UpdateSubMenu(true), SetSubCommandPos with selectCommandMenu (still 8 there), StartSubAnimation(5), the scene name and the phase switch with KeyAnnounceUpdate. Only the line that decides the starting slot differs. UpdateSubMenu passes m_SelectSubMenu to every slot as the selected index, so the highlight matches the restored slot with no other change.

A test should pin these down. Entering System with the field at 0, 1, 2 or 3 leaves it unchanged, and entering with it at 4 yields 0. After an entry at 2, a B press followed by another System confirm opens on 2, and KeyAnnounceUpdate sets the Manual announce message. The re-entry path with startSubMenu set still opens on the slot that was left. A fresh sequence with the default field value still opens on Option, as it does today.

@@ -16,8 +16,10 @@
 public class Seq_WorldMap_Menu : SeqBase
 {
 	/// <summary>
-	/// Cursor in the system submenu, kept in 0..4 by wrapping in PhaseUpdate; it is set to 0 only
-	/// when System is confirmed from the main list, and SeqStart does not reset it.
+	/// Cursor in the system submenu, kept in 0..4 by wrapping in PhaseUpdate. It is kept when the
+	/// submenu is cancelled and when the menu is closed, so System reopens on the last used slot;
+	/// only the title slot (4) falls back to 0 when System is confirmed from the main list, and
+	/// SeqStart does not reset it.
 	/// </summary>
 	private int m_SelectSubMenu;
 	/// <summary>
@@ -369,8 +371,9 @@
 					else if( m_Top.selectCommandMenu == 8 )
 					{
 						lorriMex.SingletonMonoBehaviour<lorriMex.SoundManager>.I.PlaySE( DF.SE_OK );
-						// Entering from the main list always starts the submenu at its first slot.
-						m_SelectSubMenu = 0;
+						// Entering from the main list reopens the submenu on the slot used last time,
+						// except that the title slot falls back to the first slot.
+						RestoreSubMenuCursor();
 						
 						//メインメニュー無効
 						m_Top.UpdateMainMenu( false );
@@ -493,7 +496,8 @@
 				else if( lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger( eKeyConfig.B ) )
 				{
 					// Cancel closes only the submenu. selectCommandMenu still holds 8, so the main
-					// list comes back with System selected.
+					// list comes back with System selected. m_SelectSubMenu is left as it is so the
+					// next System entry returns to the same slot.
 					lorriMex.SingletonMonoBehaviour<lorriMex.SoundManager>.I.PlaySE( DF.SE_CANCEL );
 					
 					//サブメニュー無効
@@ -580,6 +584,22 @@
 
 		//タイトルだけ赤色表示 
 		m_Top.commandMenu.SetSubColor( 4, DF.COMMAND_COLOR_RED );
+	}
+
+
+//---------------------------------------------------------------------------------------
+//	サブメニューカーソル復帰
+//---------------------------------------------------------------------------------------
+
+	void RestoreSubMenuCursor()
+	{
+		// Slots 0..3 are kept as they are. The title slot (4) is never reopened on, so a quick
+		// A press after entering System cannot bring up the return-to-title dialog; anything
+		// outside 0..4 is also treated as the first slot.
+		if( m_SelectSubMenu < 0 || m_SelectSubMenu >= 4 )
+		{
+			m_SelectSubMenu = 0;
+		}
 	}
 
 
